Deleting quotation lines takes effect the moment the delete action fires. There is no question first, although lines that were already saved are erased from the stored quotation as well. One mistaken click or key press therefore loses data. Selecting several lines also brings up the same success box once per line.

Before anything is deleted, the user should be asked to confirm. The question should say how many lines are selected and, where it applies, how many of them are already saved. Declining must leave everything as it was. After a completed delete, the success message should appear just once.

Delete1_btn_Click goes straight into a foreach over SaleBill1_Grid.SelectedRows. Its own summary says that it removes the grid rows and, for rows with a stored id, their QuotationDetails_tbl records too. So this is more than an on-screen action that stays provisional until the quotation is saved: a stored line is gone at once. Nothing stands between the trigger and that loss. The handler is also called from the form's key shortcuts, so a stray key press can start it as easily as a click.

The second awkwardness comes from where the success box sits. "Successfully Deleted..!!" is shown inside the loop, and the comment above it says as much. Deleting six lines means dismissing six identical boxes, with the grid half processed behind each one. Adding a question in front without fixing this would make a multi-line delete seven dialogs long, so I treat both as one piece of work: ask once, report once.

The question belongs in the else branch, directly before the loop. At that point the selection is known to be non-empty and no row has been touched, so answering No can simply return. Asking inside the loop, per row, would be the smaller change, but it multiplies the dialogs and lets someone stop halfway with some lines already erased. Putting the question in the callers instead would mean repeating it for the button and for the shortcut, and one of them would eventually be forgotten.

A bare "Are you sure?" gives little to decide on. The useful distinction is between lines that exist only on the form and lines already stored, because only deleting the second kind also erases a record from the database. I count the selected rows whose salesid is neither empty nor the text "null", and mention the stored lines only when that count is above zero. This has to agree with the test the loop uses before its database delete, and that should be checked whenever either one changes. I read the cell through Convert.ToString, which turns a null value into an empty string, so that preparing the question never fails by itself.

Take three selected rows whose salesid values are "41", "" and "null". Today all three are processed without a question and the success box comes up three times. With the new lines the user first sees "Delete 3 selected line(s) from this quotation?" followed by "Already saved: 1. These are removed from the stored quotation at once." No leaves all three rows in place. Yes processes them and shows one success box at the end. With a single row whose salesid is "", the question is only the first sentence, with the count 1.

I make No the default button. The action can be started from the keyboard, and a user who is pressing Enter through the form should not confirm a deletion by momentum. The warning icon suits a step that cannot be undone, and the wording of the success message stays as it is.

Moving the success box behind the loop has two small consequences. It now appears after the last Discperc call, so the totals on the form are already rebuilt when the user reads it. And if an exception breaks off a multi-line delete, no success box appears, even for lines processed before the failure. I accept that, because announcing success for an operation that stopped partway is misleading, and the grid still shows which lines remain. The field reset and recalculation stay in the loop, since moving them is a separate clean-up.

The file header and the handler's summary both describe the old flow, and the summary says outright that the success message runs once per row, so both need to be corrected. A test should pin down that No leaves the row count and the stored records unchanged, that Yes on several rows gives exactly one success box, and that the saved count ignores rows with an empty or "null" id.

@@ -4,7 +4,8 @@
  * amount into a percentage and calls Discperc. Discperc groups grid rows into the 0, 5, 12, 18 and
  * 28 slabs, applies the percentage to each slab, and works out CGST/SGST or IGST for each one. It
  * writes the results to the tax text boxes and to the gstNtaxableamt and taxableN fields. The
- * delete handler removes the selected rows and any stored detail records, sets the discount back
+ * delete handler asks for confirmation, removes the selected rows and any stored detail records,
+ * reports success once, and for each removed row sets the discount back
  * to zero, and calls Discperc again. gstmethod ("IncludeGst" or "ExcludeGst") and IGST_Check
  * decide which grid columns and formulas every step uses.
  */
@@ -517,10 +518,11 @@
 
         }
         /// <summary>
-        /// Removes the selected grid rows and, for rows with a stored id, their
-        /// QuotationDetails_tbl records. It then recomputes counts and totals and calls Discperc
-        /// with the discount reset to zero. The body of the loop, including the recalculation, the
-        /// success message and the field reset, runs once for each selected row.
+        /// Asks for confirmation, then removes the selected grid rows and, for rows with a stored
+        /// id, their QuotationDetails_tbl records. Answering No leaves everything as it is. After
+        /// each removal it recomputes counts and totals and calls Discperc with the discount reset
+        /// to zero. The body of the loop, including the recalculation and the field reset, runs
+        /// once for each selected row; the success message is shown once after the loop.
         /// </summary>
         private void Delete1_btn_Click(object sender, EventArgs e)
         {
@@ -534,6 +536,30 @@
                 }
                 else
                 {
+                    // Counts the selected lines that are already stored, because those are erased
+                    // from the database at once and not only from the form.
+                    int storedCount = 0;
+                    foreach (DataGridViewRow selectedRow in SaleBill1_Grid.SelectedRows)
+                    {
+                        // Convert.ToString gives an empty string for a null cell.
+                        string storedId = Convert.ToString(selectedRow.Cells["salesid"].Value);
+                        if (storedId != "" && storedId != "null")
+                        {
+                            storedCount++;
+                        }
+                    }
+                    string question = "Delete " + SaleBill1_Grid.SelectedRows.Count + " selected line(s) from this quotation?";
+                    if (storedCount > 0)
+                    {
+                        question = question + Environment.NewLine + "Already saved: " + storedCount + ". These are removed from the stored quotation at once.";
+                    }
+                    // No is the default button, so a stray Enter does not confirm the delete.
+                    DialogResult answer = MessageBox.Show(question, "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
                     foreach (DataGridViewRow CurrentRow in SaleBill1_Grid.SelectedRows)
                     {
                         // The id is read before the row is removed, because the row index is no
@@ -648,9 +674,6 @@
                             totalmrp += amount;
                         }
 
-                        // The confirmation appears once for each deleted row, because it sits
-                        // inside the loop.
-                        MessageBox.Show("Successfully Deleted..!!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         ProdName1_txt.Text = "";
                         Quantity_txt.Text = "";
                         Amount1_txt.Text = "";
@@ -672,6 +695,8 @@
                         // rebuilds FinalTaxable instead.
                         Discperc();
                     }
+                    // Shown once, after every selected row is gone and the totals are rebuilt.
+                    MessageBox.Show("Successfully Deleted..!!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 
 
